Every tower prefab that the tower database builds gets four blank sprites for its facings. There is no way to give a tower real art without changing code, so every level of every tower looks the same, i.e. invisible. Artists should be able to drop art into the project and have each level pick up its own north-west, north-east, south-east and south-west sprites. The art may be a sheet per level or separate images per facing. Facings that still have no art should keep working with a placeholder, and a single warning should say which ones are missing.

Today `Load` builds one prefab per level of each tower definition. Each prefab gets an `ELETD_TowerSprite` component, and its `NW`, `NE`, `SE` and `SW` fields are filled by `Blank`. `Blank` makes an empty `Sprite` whose name is the level name plus the facing, for example "Fire Tower NW". The comment above those four lines already calls them blank placeholders for the art. Nothing ever replaces them, so the art has no way in. The facing component can only switch between four empty sprites, and no level looks any different from another.

The natural way in is Unity's `Resources`. It is part of `UnityEngine`, which the file already imports, so no new dependency is needed and no scene references have to be wired up. The prefabs are built purely in code from the definitions, so there is no inspector slot where an artist could drag a sprite. A path convention is the only way to get the art in without touching code. I keep that convention in one constant, `artFolder`, set to "TowerSprites", so it stands in one place rather than in every lookup.

Artists usually work in one of two ways, and I want both to work. The first is a sprite sheet per level, sliced into sub-sprites named NW, NE, SE and SW. The second is four loose sprites per level. For the sheet case, `Resources.LoadAll<Sprite>` on the level's path returns the sliced sub-sprites of that texture. If the path is a folder instead, it returns the sprites inside it, so a folder per level with files named NW and so on works the same way. For loose sprites I follow the names `Blank` already gives: `Resources.Load<Sprite>` of the folder plus "Fire Tower NW". That keeps the naming scheme people already see on the placeholders, so nothing new has to be explained. I call `LoadAll` once per level, not once per facing, and hand the result to a small helper `Facing`. The helper looks in the sheet first, then at the loose sprite, and falls back to `Blank`.

I keep `Blank` itself and its names unchanged. A level with no art at all therefore ends up exactly as it does today: four blank sprites named "<level> NW" and so on. For that case nothing changes, including for `Test_FillTower`, which calls `Load` directly, or for `BuildManager`, which caches the result. The level, index, stats, shoot objects and the `nextLevelTower` chain are untouched, and the list keeps the same order and length.

Art being silently missing would be hard to notice, because a blank sprite simply draws nothing. So `Load` collects the names of the facings that fell back into a local `missingArt` list. After all towers are built, it logs one `Debug.LogWarning` that gives the folder, the count and the names. I pass the list into `Facing` rather than keeping a static field, so repeated calls to `Load` do not pile up stale names. `string.Join` gets `missingArt.ToArray()`, which works on the older .NET profile Unity ships with. When every facing is found, nothing is logged.

Two edge cases matter. A sheet may hold only some of the facings: say, NW and NE sliced, with SE and SW not yet drawn. In that case `Facing` finds the first two on the sheet, tries the loose "<level> SE" and "<level> SW" files, and only then falls back and records them. If the path matches nothing, `LoadAll` returns an empty array rather than null, so the loop over the sheet simply does not run. A sprite on the sheet whose name is not one of the four facings is ignored.

Take a level named "Fire Tower" with no art. Today it gets four blanks and no message. With the new lines it still gets four blanks named "Fire Tower NW", "Fire Tower NE", "Fire Tower SE" and "Fire Tower SW". The warning then reads "TowerDB: no art under Resources/TowerSprites for 4 facings, using blank sprites: Fire Tower NW, Fire Tower NE, Fire Tower SE, Fire Tower SW". Now suppose "Resources/TowerSprites/Fire Tower" is a sheet sliced into NW, NE, SE and SW. `facing.NW` is then the sheet's NW sprite, the same holds for the other three, and that level adds nothing to the warning.

The class summary should say where the art comes from. The comment in the loop should also stop claiming the facings are always blank, since that will no longer be true.

A test should pin three things down. A level without art must still get four non-null sprites with the old names. A level with a sheet must get the sheet's sprites by facing name. Loose sprites must win over blanks but lose to a sheet entry of the same facing.

@@ -9,11 +9,17 @@
 	/// The tower prefabs, made from the tower definitions: one for each level of each tower, in
 	/// definition order, each level's nextLevelTower pointing at the next and index giving its
 	/// place in the list. Prefabs carry their stats; they are cloned with Instantiate.
+	/// Each level's four facing sprites come from its art under Resources, blank where none is found.
 	/// </summary>
 	public class TowerDB {
 		
+		// Folder under Resources holding the tower art: per level either a sheet (or folder) named
+		// after the level with sprites NW, NE, SE and SW, or sprites named "<level> NW" and so on.
+		const string artFolder="TowerSprites";
+		
 		public static List<UnitTower> Load(){
 			List<UnitTower> list=new List<UnitTower>();
+			List<string> missingArt=new List<string>();
 			
 			// The prefabs sit under an inactive holder, so they never run as towers themselves; a
 			// clone is a root object and comes alive at once.
@@ -38,11 +44,13 @@
 					
 					UnitTower tower=obj.AddComponent<UnitTower>();
 					ELETD_TowerSprite facing=obj.AddComponent<ELETD_TowerSprite>();
-					// Blank placeholders for the art: the level's sprite facing each way.
-					facing.NW=Blank(obj.name+" NW");
-					facing.NE=Blank(obj.name+" NE");
-					facing.SE=Blank(obj.name+" SE");
-					facing.SW=Blank(obj.name+" SW");
+					// The level's sprite facing each way, from its art under Resources; a blank
+					// placeholder stands in for any facing that has no art yet.
+					Sprite[] sheet=Resources.LoadAll<Sprite>(artFolder+"/"+obj.name);
+					facing.NW=Facing(obj.name, "NW", sheet, missingArt);
+					facing.NE=Facing(obj.name, "NE", sheet, missingArt);
+					facing.SE=Facing(obj.name, "SE", sheet, missingArt);
+					facing.SW=Facing(obj.name, "SW", sheet, missingArt);
 					
 					tower.type=towers[i].Type;
 					tower.level=towers[i].LevelStats[n].Level;
@@ -62,7 +70,22 @@
 				}
 			}
 			
+			if(missingArt.Count>0) Debug.LogWarning("TowerDB: no art under Resources/"+artFolder+" for "+missingArt.Count+" facings, using blank sprites: "+string.Join(", ", missingArt.ToArray()));
+			
 			return list;
+		}
+		
+		// The level's sprite for one facing: a sprite of that name on the level's sheet first, then
+		// a lone sprite named after the level and facing, else a blank placeholder, noted as missing.
+		static Sprite Facing(string levelName, string dir, Sprite[] sheet, List<string> missingArt){
+			for(int i=0; i<sheet.Length; i++){
+				if(sheet[i].name==dir) return sheet[i];
+			}
+			string name=levelName+" "+dir;
+			Sprite sprite=Resources.Load<Sprite>(artFolder+"/"+name);
+			if(sprite!=null) return sprite;
+			missingArt.Add(name);
+			return Blank(name);
 		}
 		
 		static Sprite Blank(string name){
